The IO mapping tests claim more than they check. The normal-point test says a point both reads and writes its wired variable, but it never reads after writing, so a write-through that updates the cache without changing what a read returns would pass. The write through the Write-mode point is awaited and its result thrown away. The Read-mode point is only checked through the cache, never through a read, and its value after a refused write is not checked. The shared-variable test never checks the variable itself. A Read point following a direct write to its variable, and a surviving point still working after its siblings are dropped, are both unchecked. The tests should pin all of this down.

Each test in this class does roughly half of what its name and comments promise. `NormalPoint_ReadsAndWritesItsWiredVariable` reads P once before the write. After the write it checks the per-name quality and the two cache entries, but it never reads anything back. `ModedPoints_ReadOrWriteOnly` awaits `cell.WriteAsync("W", 8)` and drops the result. It then reads R's cache entry directly, so nothing shows that a read through the root returns what the cache holds for a Read-mode point. The cases would also pass if reads and caches drifted apart, and that is the failure mode a mapping layer is most likely to have.

I am keeping to assertions whose outcomes already follow from what the file states. A successful write through P yields `DataQuality.GoodPostLocalOverwrite` for that name and leaves 9 in both A's and P's cache entries. A refused write still reports `ReadWriteCodeResult.Succeed`. So after the normal write I assert `write.Code` is `Succeed` and read both A and P through `root.ReadVariableAsync`, expecting `[9, 9]`. I use the same `Select(x => ...Content![x].Value)` shape the shared-variable test already uses, so the comparison compiles the same way. Before the change, the test proves only that the cache moved to (9, 9). After it, the test also proves a read returns 9 for both the point and its variable. That matches the test's name.

In the moded test, the refused write to R leaves A at 1. The file says R follows A, so R's cache entry should also still be 1. Asserting `cell.Cached("R")` right after the refusal catches a refused write that leaks into the point's own entry while A stays untouched. The existing check on A would not notice that.

The write through W currently has no checked outcome. I capture it and assert `GoodPostLocalOverwrite` for "W", the same per-name result a Normal point gives on a write it performs. The existing `cell.Cached("A") == 8` check stays and still proves the value arrived. The new check shows the caller is told so. At the end of that test I add a root read of R and expect 8. That is the read-side mirror of the existing statement that reading W returns nothing. Together they show each mode is enforced on the path a caller uses, not only in the cache.

In the shared-variable test, both P1 and P2 are written with 3, and the test checks only the two point entries. Given the write-through already shown for a single point, A must also hold 3, so I assert `cell.Cached("A")` equals 3 and that the root reports `Succeed`. I leave the equal values as they are. Writing different values to P1 and P2 would make the result depend on write ordering, and nothing in this file settles that ordering. Pinning it would invent behaviour, not check it.

In the dropped-points test, the only check is `root.AllTags.Keys.Order()` equal to `["A", "P"]`. That proves Lost and Empty are gone but says nothing about whether P still works once its siblings have been discarded at load. A loader that drops bad entries by rebuilding or reindexing the mapping could leave P wired wrongly. So I write 4 through P and expect `(4, 4)` for A and P in the cache, the same shape as the normal test.

There is also a case no test covers: a write to the inner variable itself, not through a point, reaching a Read-mode point. The moded test reaches A only through W, so R could follow A only when the write comes through a point and the test would not tell. I add `ReadPoint_FollowsLaterWritesToItsVariable`. It builds A initialised to "1" with a single Read point R, writes 5 to A by name through `cell.WriteAsync`, and expects `GoodPostLocalOverwrite` for "A". It then expects (5, 5) in the cache for A and R, and 5 from a root read of R. Under the present code this case simply does not exist. With the new test, a regression where only point-originated writes fan out to other points fails straight away.

Nothing here loosens an existing check. Every earlier assertion stays as written, including the empty-content refusal, the null value in W's cache entry with A's quality and update time, and the tag list after loading. Every comment stays true. I extend the comments only where the new checks add a claim: reading back after the write, R staying at 1 after the refusal, W's reported result, and P surviving the drop. No production code is touched and no helper in `Cell` is needed beyond `Inner`, `Io`, `LoadAsync`, `WriteAsync`, `Cached` and the root's read and write calls, all already used in this file. I assume a root read after a write returns the freshly cached value for inner variables. The initial read of P returning the configured 1 suggests reads come from the same cache, but that is probably so and not something this file shows outright.

@@ -23,8 +23,13 @@
         Assert.Equal(1, (await root.ReadVariableAsync(["P"])).Content!["P"].Value);
         var write = await cell.WriteAsync("P", 9);
 
+        Assert.Equal(ReadWriteCodeResult.Succeed, write.Code);
         Assert.Equal(DataQuality.GoodPostLocalOverwrite, write.Content!["P"]);
         Assert.Equal((9, 9), (cell.Cached("A"), cell.Cached("P")));
+
+        // Reading either name back afterwards returns the written value, not only the cache.
+        var after = await root.ReadVariableAsync(["A", "P"]);
+        Assert.Equal([9, 9], new[] { "A", "P" }.Select(x => after.Content![x].Value));
     }
 
     [Fact]
@@ -39,9 +44,13 @@
         Assert.Equal(ReadWriteCodeResult.Succeed, refused.Code);
         Assert.Empty(refused.Content!);
         Assert.Equal(1, cell.Cached("A"));
+        // The refused write does not leak into R's own entry either; it still follows A at 1.
+        Assert.Equal(1, cell.Cached("R"));
 
-        // A write through the Write point reaches A, but reading W returns nothing.
-        await cell.WriteAsync("W", 8);
+        // A write through the Write point reaches A and is reported as such, but reading W
+        // returns nothing.
+        var through = await cell.WriteAsync("W", 8);
+        Assert.Equal(DataQuality.GoodPostLocalOverwrite, through.Content!["W"]);
         Assert.Equal(8, cell.Cached("A"));
         Assert.Empty((await root.ReadVariableAsync(["W"])).Content!);
         var a = cell.Pool.Default.Raws["A"];
@@ -50,6 +59,8 @@
         // Read point R follows A to 8.
         Assert.Equal((a.DataQuality, a.UpdateTime, null), (w.DataQuality, w.UpdateTime, w.Value));
         Assert.Equal(8, cell.Cached("R"));
+        // Reading R through the root returns the same 8.
+        Assert.Equal(8, (await root.ReadVariableAsync(["R"])).Content!["R"].Value);
     }
 
     [Fact]
@@ -65,6 +76,9 @@
         Assert.Equal([1, 1], new[] { "P1", "P2" }.Select(x => read.Content![x].Value));
         Assert.Equal([DataQuality.GoodPostLocalOverwrite, DataQuality.GoodPostLocalOverwrite], new[] { "P1", "P2" }.Select(x => write.Content![x]));
         Assert.Equal((3, 3), (cell.Cached("P1"), cell.Cached("P2")));
+        // The shared variable itself holds the written value, and the root reports Succeed.
+        Assert.Equal(3, cell.Cached("A"));
+        Assert.Equal(ReadWriteCodeResult.Succeed, write.Code);
     }
 
     [Fact]
@@ -75,5 +89,23 @@
 
         // Lost names an unknown variable and Empty names none, so only A and P remain.
         Assert.Equal(["A", "P"], root.AllTags.Keys.Order());
+
+        // Dropping its siblings leaves P wired to A: a write through P still reaches A.
+        await cell.WriteAsync("P", 4);
+        Assert.Equal((4, 4), (cell.Cached("A"), cell.Cached("P")));
+    }
+
+    [Fact]
+    public async Task ReadPoint_FollowsLaterWritesToItsVariable()
+    {
+        using var cell = new Cell(Inner("A", VariableDataType.Int32, "1"), Io("R", "A", ReadWriteMode.Read));
+        var root = await cell.LoadAsync();
+
+        // Writing A directly, not through any point, still carries the new value to R.
+        var write = await cell.WriteAsync("A", 5);
+
+        Assert.Equal(DataQuality.GoodPostLocalOverwrite, write.Content!["A"]);
+        Assert.Equal((5, 5), (cell.Cached("A"), cell.Cached("R")));
+        Assert.Equal(5, (await root.ReadVariableAsync(["R"])).Content!["R"].Value);
     }
 }
